The schedule selection tutorial highlights the middle hours of the first schedule as one block, but the block does not always match what is on screen. It ignores any space between hours, takes its width from a single hour and disregards scaling of parent controls, so hours can stick out of it. A schedule with fewer than three hours breaks the checkpoint altogether. The highlight should enclose exactly the hours it is meant to show, as they are drawn. A schedule of one or two hours should be highlighted whole, and one with no hours should show the text box alone.

The present code guesses the highlight's geometry rather than measuring it. It takes the position and width from the first kept hour, then sets the height to the sum of every kept hour's Size.Y times Scale.Y. That equals the real extent only if the hours are stacked with no space between them, share one width and left edge, and sit under unscaled parents. Nothing in these lines guarantees any of that, and hours laid out in a column probably have some separation.

An example shows the drift. Take six hours, each 200 wide and 40 tall at scale 1, with 6 units between them, and let the first kept hour sit at (100, 150). The four kept hours start at y 150, 196, 242 and 288, and the last one ends at 328. Today the height is 160, so the block stops at 310 and cuts the last kept hour 22 units down. Measured properly, the height is 178 and the block ends at 328. If one of those hours were 240 wide from the same left edge, today's width would still be 200, while the measured one is 240.

The second weakness is the range 1..^1. With two hours it yields nothing, so the box appears and then the firstHour[0] read fails. With one hour the range itself is already invalid, because its start lies past its end, and the failure comes before the box is shown. In both cases the coroutine never reaches the lines that turn hover back on or the CompleteCheckpoint call, so the player is left with a half-finished tutorial. That is a poor price for a schedule that is merely short.

For the geometry I merge the global rectangles of the kept hours. Godot's GetGlobalRect gives position and size in the same space, with the control's own scale and that of its parents applied, and Rect2.Merge gives the smallest rectangle around two others. Adding a separation constant to the sum would be smaller, but it would copy a layout value into the tutorial and go wrong once the scene changed. Measuring only from the first kept hour to the last would fix the gaps but still miss a wider hour in between.

The merge goes in a small private helper, GetBlockRect, so that RunCheckpoint only reads as choosing the hours and asking for their block. The helper takes a Control array and assumes at least one element, which its only call site ensures. The hours must be Control nodes for this; they already expose Size, Scale and GlobalPosition, so that is almost certainly the case. I copy Hours with ToArray so that Length and the range work on a plain array.

For short schedules I keep every hour when there are two or fewer. There is no middle to point at, and highlighting what exists still shows the player where the schedule is. With no hours there is nothing to measure, so no highlight is created, highlight stays null and the later QueueFree call has to tolerate that. The box, the wait and the return of hover then run as usual. The threshold is more than two, so three hours still give just the middle one.

CreateHighlight still receives a global position, a size and the first highlighted hour, and the ZIndex stays 3000. For equal hours stacked without gaps under unscaled parents, position and size come out as before. One thing to check in the running scene is a scaled parent: the size now includes that scale, which is right if CreateHighlight treats its size as global, as the global position it is given suggests. The header comment also has to describe the new rules.

A test should pin the example above, expecting position (100, 150) and size (200, 178), and a gapless column of four 40-tall hours, expecting a height of 160. It should also cover a wider hour in the middle, and schedules of three, two, one and zero hours, checking that the last three finish with hover restored.

@@ -1,6 +1,8 @@
 /*
- * Highlights the first schedule's hours, leaving out the first and the last, as one block while a
- * tutorial box is shown. Hover is disabled on both schedules throughout. The wait ends on the next
+ * Highlights the first schedule's hours as one block while a tutorial box is shown. The first and the
+ * last hour are left out if there are at least three; a shorter schedule is highlighted whole, and one
+ * without hours gets the box alone. The block encloses the hours as they lie on screen, gaps included.
+ * Hover is disabled on both schedules throughout. The wait ends on the next
  * button or on the event's EventCompleted. The box then hides, the highlight is freed and hover is
  * restored before the checkpoint completes.
  */
@@ -23,22 +25,21 @@
             "res://Art/UI/TextBox_CraftingTutorial.tscn");
 
         // The range 1..^1 drops the first and last hour. With six hours it keeps indices 1 to 4.
-        // With fewer than three hours no element remains, and the firstHour[0] read below fails.
-        var firstHour = scheduleEvent.Schedule1.Hours[1..^1];
+        // One or two hours have nothing between them to point at, so they are all kept.
+        var hours = scheduleEvent.Schedule1.Hours.ToArray();
+        var highlightedHours = hours.Length > 2 ? hours[1..^1] : hours;
 
         textBox.ZIndex = 3000;
         yield return textBox.Appear();
         
-        var firstFinalHour = firstHour[0];
-        // The width comes from the first kept hour only, scaled.
-        Vector2 highlightSize = firstFinalHour.Size * firstFinalHour.Scale;
-        // The height is the sum of every kept hour's scaled height: four hours 40 tall at scale 1
-        // give 160.
-        highlightSize.Y = firstHour.Sum(h => h.Size.Y * h.Scale.Y);
-        // The highlight is anchored at the first kept hour's global position and extends down by
-        // the summed height.
-        Control highlight = TutorialRunner.CreateHighlight(firstFinalHour.GlobalPosition, highlightSize, firstFinalHour);
-        highlight.ZIndex = 3000;
+        // Without any hours there is nothing to highlight and only the box is shown.
+        Control highlight = null;
+        if (highlightedHours.Length > 0)
+        {
+            Rect2 block = GetBlockRect(highlightedHours);
+            highlight = TutorialRunner.CreateHighlight(block.Position, block.Size, highlightedHours[0]);
+            highlight.ZIndex = 3000;
+        }
 		
         completed = false;
         textBox.NextButton.ButtonUp += () => completed = true;
@@ -58,11 +59,24 @@
 
         yield return textBox.Disappear();
         // The highlight is freed after the box is gone, then hover returns.
-        highlight.QueueFree();
+        highlight?.QueueFree();
 
         scheduleEvent.Schedule1.AllowHoverEffects(true);
         scheduleEvent.Schedule2.AllowHoverEffects(true);
         
         TutorialRunner.CompleteCheckpoint(entry.Id);
     }
+
+    // Returns the smallest global rectangle around all given hours, including the gaps between them.
+    // Four hours 40 tall with 6 between them give a height of 178. Expects at least one hour.
+    private static Rect2 GetBlockRect(Control[] hours)
+    {
+        Rect2 block = hours[0].GetGlobalRect();
+        foreach (Control hour in hours)
+        {
+            block = block.Merge(hour.GetGlobalRect());
+        }
+
+        return block;
+    }
 }
